Check box brushes can only be obtained one named property at a time, so drawing code that knows a box is hot, pressed, disabled or mixed has to spell out the choice of property again for every part it paints. Let a caller name the visual state once and get the matching brush for the background, caption, checked caption, checkmark, box outline and box interior. A mixed box should get the mixed caption color even when the plain caption is asked for. The existing brush properties must keep working exactly as they do.

The class offers a flat set of properties, each of which wraps one color in a new SolidBrush. The state is baked into the property name: Text, HotText, DownText, and so on for every part. That is fine when the state is known as the code is written, but a check box's state is only known when it is painted, so somebody has to translate a runtime condition into a property name.

That translation lands on the caller today. The painter fills its background from Fill, MixedFill, DownFill, HotFill or DisabledFill, repeats the same five-way choice for the box interior, and goes through a longer choice for the caption. The knowledge that a hot box goes with the Hot member of a part belongs beside the members themselves, because this is where the naming pattern is defined. Kept outside, it has to be written again for each part, and one wrong property in one branch gives a box whose interior and caption disagree.

I want one value that stands for the visual state, plus one method per part that accepts it. The states follow directly from the prefixes in use: none, Hot, Down, Disabled and Mixed. I nest the enumeration inside the class as State rather than putting it straight in the namespace, since a general name there could clash with some other type, and the values mean nothing apart from these brushes. Normal comes first, so it is the zero value and an unset state behaves as an ordinary box.

The methods are named after the part with For on the end: FillFor, TextFor, CheckedTextFor, CheckmarkFor, CheckBoxFor and CheckBoxFillFor. Each sits at the end of its own group of properties, so whoever adds a color to a group finds the selection right beside it. One method taking both a part and a state is the obvious alternative, but it needs a second enumeration and a nested switch over nearly thirty combinations, and the call would read no better than a method that already names its part.

Another option is to build the property name from the state and look it up by reflection. That shortens the class, but a renamed color then fails while painting instead of at compile time, and it costs a lookup on every paint. Plain switches are longer, yet the compiler checks every name in them.

The awkward case is the plain caption. That group runs Text, HotText, DisabledText, DownText and then goes straight on to CheckedText, so there is no mixed member to return. Falling back to Text would quietly give a mixed box its ordinary unchecked caption color, although a mixed caption color does exist under MixedCheckedText. Throwing would make a harmless question fatal in the middle of a paint. So TextFor answers a mixed state with MixedCheckedText, the same as CheckedTextFor does, and a caller cannot lose the mixed color by picking the wrong one of the two methods. I put this in the comment on TextFor, because the name alone does not suggest it.

Take a color set where HotFill is light blue and Fill is white. At present a caller that has worked out that the mouse is over the box must itself write HotFill to get the light blue brush; there is no member that accepts the state. With the new methods, FillFor(State.Hot) returns a light blue brush and FillFor(State.Normal) a white one, and the same state value passed on to CheckBoxFillFor gives the HotCheckBoxFill color without a second decision.

For captions, let Text be black and MixedCheckedText be gray. Reading Text gives black now and still does afterwards. TextFor(State.Normal) gives black, while TextFor(State.Mixed) gives gray, as does CheckedTextFor(State.Mixed).

Every method returns through the existing property instead of constructing its own SolidBrush from the color. That keeps one place per color where a brush is made, and it means the methods inherit what the properties do: the color is read when the call is made, and each call yields a new brush that the caller should dispose. Only the property for the chosen state is evaluated, so one call allocates one brush. The comment on FillFor mentions ownership, since a method taking an argument could easily be mistaken for a lookup into something shared.

An enumeration variable can hold a number that matches no member, for instance through a cast. The default branch covers Normal and any such value together and returns the unprefixed brush. I prefer that to an exception because the result is only a color, and an ordinary-looking check box is a better outcome than a failed paint. The comment on State says so.

A box can be in more than one condition at once, disabled and mixed for example, and a single state cannot express that. Which condition wins is a painting policy, and the painter probably settles it already through the order of its checks. I leave the decision there: the caller picks one state, and this class only maps it. A flags enumeration would force a precedence into the brushes that might not match what is drawn now. Moving the painter over to the new methods is a separate step, and its precedence still has to be checked before anyone takes it.

Nothing existing changes name, type or behavior, so callers that read the properties are unaffected. A test should give every color a distinct value and check all five states for all six methods, because the likeliest mistake in code this repetitive is a branch that returns a neighbouring part's brush. It should pin TextFor with the mixed state separately, check that an undefined state gives the normal brush, and confirm that two calls with the same state return two different brush objects of the same color.

@@ -14,6 +14,18 @@
 		/// NullReferenceException on the first property read.
 		/// </summary>
 		CheckBoxColors _Colors;
+
+		/// <summary>
+		/// The one visual state a part is drawn in. When several apply at once the caller decides
+		/// which wins. A value outside this list is treated as Normal.
+		/// </summary>
+		public enum State {
+			Normal,
+			Hot,
+			Down,
+			Disabled,
+			Mixed
+		}
   
 		public CheckBoxBrushes(CheckBoxColors aCheckBoxColors) {
 			_Colors = aCheckBoxColors;
@@ -42,6 +54,19 @@
 		public Brush MixedFill {
 			get {return new SolidBrush(_Colors.MixedFill);}
 		}
+		/// <summary>
+		/// Picks the brush of this part for the given state. Like the properties, each of the
+		/// For methods returns a new brush that the caller owns and should dispose.
+		/// </summary>
+		public Brush FillFor(State aState) {
+			switch (aState) {
+				case State.Hot: return HotFill;
+				case State.Down: return DownFill;
+				case State.Disabled: return DisabledFill;
+				case State.Mixed: return MixedFill;
+				default: return Fill;
+			}
+		}
 		public Brush Text {
 			get {return new SolidBrush(_Colors.Text);}
 		}
@@ -53,6 +78,19 @@
 		}
 		public Brush DownText {
 			get {return new SolidBrush(_Colors.DownText);}
+		}
+		/// <summary>
+		/// The plain text has no mixed color of its own, so Mixed gives MixedCheckedText, the
+		/// same as CheckedTextFor does.
+		/// </summary>
+		public Brush TextFor(State aState) {
+			switch (aState) {
+				case State.Hot: return HotText;
+				case State.Down: return DownText;
+				case State.Disabled: return DisabledText;
+				case State.Mixed: return MixedCheckedText;
+				default: return Text;
+			}
 		}
 		public Brush CheckedText {
 			get {return new SolidBrush(_Colors.CheckedText);}
@@ -69,6 +107,15 @@
 		public Brush MixedCheckedText {
 			get {return new SolidBrush(_Colors.MixedCheckedText);}
 		}
+		public Brush CheckedTextFor(State aState) {
+			switch (aState) {
+				case State.Hot: return HotCheckedText;
+				case State.Down: return DownCheckedText;
+				case State.Disabled: return DisabledCheckedText;
+				case State.Mixed: return MixedCheckedText;
+				default: return CheckedText;
+			}
+		}
 		public Brush Checkmark {
 			get {return new SolidBrush(_Colors.Checkmark);}
 		}
@@ -83,6 +130,15 @@
 		}
 		public Brush MixedCheckmark {
 			get {return new SolidBrush(_Colors.MixedCheckmark);}
+		}
+		public Brush CheckmarkFor(State aState) {
+			switch (aState) {
+				case State.Hot: return HotCheckmark;
+				case State.Down: return DownCheckmark;
+				case State.Disabled: return DisabledCheckmark;
+				case State.Mixed: return MixedCheckmark;
+				default: return Checkmark;
+			}
 		}
 		public Brush CheckBox {
 			get {return new SolidBrush(_Colors.CheckBox);}
@@ -99,6 +155,15 @@
 		public Brush MixedCheckBox {
 			get {return new SolidBrush(_Colors.MixedCheckBox);}
 		}
+		public Brush CheckBoxFor(State aState) {
+			switch (aState) {
+				case State.Hot: return HotCheckBox;
+				case State.Down: return DownCheckBox;
+				case State.Disabled: return DisabledCheckBox;
+				case State.Mixed: return MixedCheckBox;
+				default: return CheckBox;
+			}
+		}
 		public Brush CheckBoxFill {
 			get {return new SolidBrush(_Colors.CheckBoxFill);}
 		}
@@ -114,5 +179,14 @@
 		public Brush MixedCheckBoxFill {
 			get {return new SolidBrush(_Colors.MixedCheckBoxFill);}
 		}
+		public Brush CheckBoxFillFor(State aState) {
+			switch (aState) {
+				case State.Hot: return HotCheckBoxFill;
+				case State.Down: return DownCheckBoxFill;
+				case State.Disabled: return DisabledCheckBoxFill;
+				case State.Mixed: return MixedCheckBoxFill;
+				default: return CheckBoxFill;
+			}
+		}
 	}
 }
